The transit handler acknowledges a request with 305 before it looks up the port it will forward to. When the plugin core is not set, or the server reports an unusable listening port, the client gets 305 followed by 3, or 305 for a request that can never be forwarded. Such requests should get a single 3 and no acknowledgement.

Today `Do` decodes the body, logs the transit type, sends `MessageHelper.Pack(305)`, and only then reads `this.pluginCore.Server.ListenPort` as the argument to `TransitAsynEx.Start`. The port is the one thing the forward depends on, yet it is read after the client has been told the request was accepted. If `pluginCore` has not been set, the read throws, the catch block sends 3, and the client receives two contradictory replies on the same socket. If the port is 0 or otherwise outside the TCP range, for example because the server is not listening yet, 305 goes out and the loopback forward probably fails later without the client knowing.

The fix is to resolve the port into a local before the acknowledgement. If the property chain throws, control reaches the existing catch, which already answers 3, and no 305 has been sent. I also reject a port that is not above `IPEndPoint.MinPort` or is above `IPEndPoint.MaxPort`. That case is answered with 3 and a status line in the text box, and the request is never queued. I reuse code 3 rather than inventing a new reply code, because the Type comment lists 3 as the error reply and clients probably already handle it; adding a code would change the protocol. I name the type fully as `System.Net.IPEndPoint` instead of adding an import, since it is used only in this one check.

Nothing changes for a normal request. The same 305 is sent, and `Start` receives the same port value, now passed from the local. Undecodable bodies still get 7 before any of this runs. The Type comment has to mention that 3 now also covers an unusable listening port. I assume `ListenPort` is an int, since it is passed straight to `Start`. That still has to be checked.

A test should pin down three cases, since the exception path and the early return leave the queue untouched for the first two. With no core set, the client gets exactly one reply, 3, where today it gets 305 then 3. With a server whose ListenPort is 0, the client gets 3, the box shows "<ip> ListenPort=0", and nothing is queued; today it gets 305 and the request is queued for port 0. With port 8000, the client gets 305 and the request is queued for port 8000, as before.

@@ -64,7 +64,7 @@
         public int Type
         {
             // Message type this plugin answers; its replies use 305 for accepted, 7 for an
-            // undecodable body and 3 for an exception.
+            // undecodable body and 3 for an exception or an unusable listening port.
             get { return 304; }
         }
 
@@ -96,6 +96,16 @@
                 NTrace.LogAppMessage("Server", "1234556=======>3");
                 this.Output("+TransitType=" + item.TransitType + "to=" + item.To);
 
+                // Resolve the forwarding port before acknowledging, so a request that cannot be
+                // forwarded is answered with 3 only, never with 305 followed by 3.
+                int listenPort = this.pluginCore.Server.ListenPort;
+                if (listenPort <= System.Net.IPEndPoint.MinPort || listenPort > System.Net.IPEndPoint.MaxPort)
+                {
+                    TCPSafeOperator.Send(accept, MessageHelper.Pack(3));
+                    this.Output(ip + " ListenPort=" + listenPort);
+                    return;
+                }
+
                 // The 305 acknowledgement goes out before queuing, so the client hears acceptance
                 // even if TransitAsynEx later drops the request because its queue is full or
                 // forwarding fails.
@@ -105,7 +115,7 @@
                 NTrace.LogAppMessage("Server", "1234556=======>5");
                 // Passing the server's own listen port means the request comes back into this
                 // server over loopback as message 301.
-                TransitAsynEx.Start(this.pluginCore.Server.ListenPort, item);
+                TransitAsynEx.Start(listenPort, item);
             }
             catch (Exception ex)
             {
